When a beam carries several attached results, the design result component returns the first one and warns. The others cannot be reached, even if the first has no steel design or another is more critical. Users should be able to choose which attached result to read, by zero-based position. They should also see, for each attached result, whether it has a steel design and its largest significant result, plus which result governs. This overview should appear even when the chosen result is unusable. A position that does not exist is an error. Without a choice, the existing outputs and messages stay as today.

The component asks the beam for the BeamResult objects that refer back to it and then takes designs.First(). If the count is above one, it raises a warning saying that only the first one is returned. That warning is honest, but it leads nowhere: the only input is the beam, so someone who reads it has no means of asking for the second result. The cause is simply that the pick is hard-wired.

The weakness is sharpest when the first result has no steel design. DesignSteelBeam is then null, the solve goes to the else branch and the user reads that there are no design results on the beam. If the second attached result does have a design, that message is misleading, and nothing on the component hints that a usable result exists.

It also matters when every result has a design. Suppose a beam has two, with significant results of 0.42 and 0.61 on the first and 0.58 and 0.93 on the second. Today the significant list holds 0.42 and 0.61 beside the warning. The value 0.93, which is what an engineer needs to know about, never leaves the component. The warning says that another result exists, but not that it is worse.

So two things are needed: a way to choose, and enough information to choose well. An index alone would leave people guessing at numbers. For the choice I want an optional integer input after the beam. For the information I want three outputs: whether each attached result has a design, the largest significant result of each, and the index of the result with the overall largest value.

I considered returning every result at once by turning the sixteen outputs into trees. That would change the shape of data that existing definitions already consume, even for beams with a single result. An item-access index gets the same reach in the platform's own way: supplying 0 and 1 with one beam gives two solves, one per result, and nobody who leaves the input empty has to adapt.

I also considered quietly skipping to the first result that has a design, or to the worst one, when no index is given. Either would alter what an untouched definition returns, and in the second case the numbers would change without any visible cause. The default therefore stays the first result, with the same warning text when there are several. The governing index is offered as information, and it can be wired into a second copy of the component if that is what the user wants.

The index input gets no default value. With a default of 0, the code could not tell someone who deliberately asked for the first result from someone who did not know there were others. Only the latter needs the warning. When GetData returns false, the index stays at 0 and the warning depends on the count; when it returns true, the user has made a choice and the warning would be noise. A null item wired into the index also reads as not supplied, which I accept, since the fallback still warns when it matters.

The range check is index >= 0 && index < count. For the two-result beam, 0 and 1 pass, while -1 and 2 raise an error that states the index and the number of results. I prefer that to clamping or wrapping. In a structural check, silently handing back a different result from the one requested is worse than handing back none.

The order inside the solve matters. The overview is written after the test for no results but before the index is checked. With index 2 on the example beam, the design outputs stay empty, yet the overview still shows two designed results, maxima of 0.61 and 0.93, and a governing index of 1. The same holds when the picked result has no design: the existing error appears, and the user can see which position to try. The comments that say every early return leaves all outputs empty stop being true, so they have to be corrected too.

The maxima must stay aligned with the attached results, because an item's position is the index to supply. Dropping results without a design would break that. I take the maximum over nullable doubles, so a missing design gives null, and so does a design whose significant list is empty, where a plain maximum would throw. If the first result has no design and the second peaks at 0.93, the lists read false and true, then null and 0.93, and the governing index is 1. If there is no maximum at all, the governing output is left unset. On a tie, the earliest result wins.

Positions need care because the design outputs are written by a running index that starts at 0. Appending the three new outputs at 16, 17 and 18 leaves 0 to 15 where they are. They are written at a different moment from the others, so the running index does not suit them, and named constants make the link to the registration explicit. The index input likewise sits at 1, behind the beam. I know that tests set the beam on input 0 and solve without anything else, and that remains a complete call because the new input is optional.

The GUID stays the same, so saved definitions should still resolve to this component. Appending at the end is the arrangement least likely to disturb existing wires, but opening an older definition once is still worthwhile. The other thing to check is the ordering of the back-reference query. Nothing here sorts it, so an index is only as stable as that order. It is probably constant while the model is unchanged, and the overview comes from the same collection as the pick, so within one solve the two cannot disagree.

I put the overview and the reading of the index into two private methods and leave the sixteen design writes alone. The overview method takes the results as an IEnumerable of BeamResult, which asks no more of the query's return type than the LINQ call already does, and needs one extra import. ElementAt replaces First for the pick; with index 0 both give the same element.

Tests should pin the unchanged default first: two results and no index give the first result's values and the warning. After that, index 1 gives the second result without the warning, an explicit 0 gives the first without it, and both -1 and 2 give an error with empty design outputs but a filled overview. A beam whose first result lacks a design should keep a null in the first place of the maxima and report 1 as governing. A case where no result has a design should leave the governing index empty.

@@ -1,10 +1,16 @@
 /*
- * Reads one beam and fans the steel design check of its first attached result out to sixteen list
- * outputs. The component finds the result by asking the beam for the BeamResult objects that refer
- * back to it. If there are none, it reports an error. If there is more than one, it warns and uses
- * the first. Outputs are written by a running index rather than by name, so their order in
- * SolveInstance must match the order in RegisterOutputParams. If the first result has no steel
- * design, no output is written and an error is raised.
+ * Reads one beam and fans the steel design check of one attached result out to sixteen list
+ * outputs. The component finds the results by asking the beam for the BeamResult objects that refer
+ * back to it. If there are none, it reports an error. An optional index picks the result to read.
+ * Without an index the first result is used, with a warning if there is more than one. An index
+ * outside the attached results is an error.
+ *
+ * Three more outputs give an overview of all attached results, so that a user can tell which index
+ * to ask for. They are written before the pick, even if the picked result turns out unusable.
+ *
+ * The design outputs are written by a running index rather than by name, so their order in
+ * SolveInstance must match the order in RegisterOutputParams. If the picked result has no steel
+ * design, none of these sixteen is written and an error is raised.
  */
 using Grasshopper.Kernel;
 using Pangolin.Components.General;
@@ -18,6 +24,7 @@
 using DalraVan.ModelObjects.Result;
 using DalraVan.ModelObjects.Structural;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -30,6 +37,19 @@
     /// it breaks existing files that contain the component.
     /// </summary>
     public override Guid ComponentGuid => new("bcc358d3-3159-4211-8bf8-73b04ac9e923");
+
+    /// <summary>
+    /// Position of the optional result index. It follows the beam, which keeps position 0.
+    /// </summary>
+    private const int ResultIndexInput = 1;
+
+    /// <summary>
+    /// Positions of the overview outputs. They follow the sixteen design outputs, which keep
+    /// positions 0 to 15.
+    /// </summary>
+    private const int HasDesignOutput = 16;
+    private const int MaxResultOutput = 17;
+    private const int GoverningIndexOutput = 18;
 
     /// <summary>
     /// The name, nickname and description come from string resources. The last two arguments place
@@ -51,8 +71,9 @@
     public override GH_Exposure Exposure => GH_Exposure.secondary;
     
     /// <summary>
-    /// The beam input uses item access, so Grasshopper runs SolveInstance once for each beam
-    /// supplied.
+    /// Both inputs use item access, so Grasshopper runs SolveInstance once for each pair of beam
+    /// and result index. Several indices on one beam read several of its results, one per run.
+    /// The index may be left empty, and then the first result is read.
     /// </summary>
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
@@ -63,11 +84,21 @@
         "B",
         "Beam returned from NorroRex.",
         GH_ParamAccess.item);
-    }
-
-    /// <summary>
-    /// SolveInstance fills these sixteen outputs by position, from 0 for Parameters to 15 for the
-    /// torsion result. Any output added, removed or moved here must be matched there.
+
+      // No default value is set, so that a missing index can be told from an explicit 0. Only a
+      // missing one leads to the warning about several results.
+      pManager.AddIntegerParameter(
+        "Result index",
+        "I",
+        "Zero-based index of the attached result to read. If empty, the first result is read.",
+        GH_ParamAccess.item);
+      pManager[ResultIndexInput].Optional = true;
+    }
+
+    /// <summary>
+    /// SolveInstance fills the first sixteen outputs by position, from 0 for Parameters to 15 for
+    /// the torsion result. WriteOverview fills the last three, using the output position constants.
+    /// Any output added, removed or moved here must be matched there.
     /// </summary>
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
@@ -170,11 +201,32 @@
         "RT",
         "Pure torsion check results.",
         GH_ParamAccess.list);
-    }
-
-    /// <summary>
-    /// Steps: read the beam, find its BeamResult back-references, pick the first, then write every
-    /// field of its steel design check. Each early return leaves all outputs empty.
+
+      // The two overview lists keep the order of the attached results, so the position of an item
+      // is the index to supply for that result.
+      pManager.AddBooleanParameter(
+        "Has design",
+        "D",
+        "For each attached result, whether it has a steel design.",
+        GH_ParamAccess.list);
+
+      pManager.AddNumberParameter(
+        "Max. Results",
+        "RMax",
+        "For each attached result, its largest significant result. Null if it has no steel design.",
+        GH_ParamAccess.list);
+
+      pManager.AddIntegerParameter(
+        "Governing index",
+        "GI",
+        "Index of the attached result with the largest significant result.",
+        GH_ParamAccess.item);
+    }
+
+    /// <summary>
+    /// Steps: read the beam, find its BeamResult back-references, write the overview of them, pick
+    /// one, then write every field of its steel design check. A return before the overview leaves
+    /// all outputs empty. A failure after it leaves only the sixteen design outputs empty.
     /// </summary>
     protected override void SolveInstance(IGH_DataAccess DA)
     {
@@ -194,12 +246,13 @@
         return;
       }
 
-      // Several results are not an error. The solve goes on with whichever result the query
-      // returned first.
-      if (designs.Count > 1)
-        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Warning: the beam has more than one associated result. Only the first one is returned.");
-
-      var designElement = designs.First();
+      // The overview comes before the pick, so a user who supplied an unusable index can still see
+      // which indices would work.
+      WriteOverview(DA, designs);
+
+      if (!TryGetResultIndex(DA, designs.Count, out var resultIndex)) return;
+
+      var designElement = designs.ElementAt(resultIndex);
       // DesignSteelBeam holds the design check values. It can be null when no design was run for
       // this result.
       var blret = designElement.DesignSteelBeam;
@@ -233,5 +286,48 @@
       else
         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Error: no design results on beam {beam.Name}"); 
     }
+
+    /// <summary>
+    /// Reads the optional result index. Without one, the first result is picked, with a warning if
+    /// there are others. Returns false and raises an error if the index is outside the attached
+    /// results.
+    /// </summary>
+    private bool TryGetResultIndex(IGH_DataAccess DA, int count, out int index)
+    {
+      index = 0;
+      if (!DA.GetData(ResultIndexInput, ref index))
+      {
+        // Several results are not an error. The solve goes on with whichever result the query
+        // returned first.
+        if (count > 1)
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Warning: the beam has more than one associated result. Only the first one is returned.");
+        return true;
+      }
+
+      if (index >= 0 && index < count) return true;
+
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Error: the beam has no result at index {index}, number of results: {count}");
+      return false;
+    }
+
+    /// <summary>
+    /// Writes one item per attached result to the two overview lists, and the index of the result
+    /// with the largest significant result.
+    /// </summary>
+    private static void WriteOverview(IGH_DataAccess DA, IEnumerable<BeamResult> designs)
+    {
+      DA.SetDataList(HasDesignOutput, designs.Select(d => d.DesignSteelBeam != null));
+
+      // The maximum is null for a missing design and for a design without values, so every attached
+      // result keeps its place in the list.
+      var maxima = designs.Select(d => d.DesignSteelBeam?.R_Sign.Max(r => (double?)r)).ToList();
+      DA.SetDataList(MaxResultOutput, maxima);
+
+      // Without any maximum there is no governing result, and the output stays empty. If several
+      // results share the largest value, the first of them is reported.
+      var governing = maxima.Max();
+      if (governing != null)
+        DA.SetData(GoverningIndexOutput, maxima.IndexOf(governing));
+    }
   }
 }
